Reading users from a Dahua terminal only ever returns the first 1000. On a terminal with more users, the rest never reach the user list. UpdateUser can then take an existing user for a new one, and DeleteAllUsers leaves everyone past the first page on the device.

GetUsers should return every user the terminal holds, page after page, and each user should appear only once. A terminal with up to 1000 users should behave as it does now. A device that keeps returning the same page must not make the read run forever.

At the moment GetUsers makes a single Attendance_FindUser call. It sets nOffset to 0 and nPagedQueryCount to 1000, and nMaxUserCount on the output struct is also 1000. It then maps at most nRetUserCount structs out of the unmanaged buffer. Its own summary calls this "one page of at most 1000 users", and the DeleteAllUsers summary says the same thing: "Only the first page of up to 1000 users is covered". So the limit is known and documented, and it is a real gap. A terminal with 1500 enrolled users gives a list of 1000, and everything built on that list inherits the hole.

Two callers are hurt by this. UpdateUser decides between add and modify by looking the ID up in the cache, which GetUsers fills. A user past the first page is missing from the cache, so it goes through AddUser, the device probably refuses it, and an UpdateUser exception is recorded. DeleteAllUsers deletes only what GetUsers returned, so it quietly leaves the rest of the users in place. The fix therefore belongs in GetUsers itself, so that both callers and the cache get the whole set.

The input struct already has nOffset, so paging is what the SDK expects. I'll loop: request a page, map it, add it to the list, move nOffset forward by the number of users that came back, and ask again. The code has no field reporting a total count. I could look for one on the output struct, but the file already has a pattern for this in GetLogs, which reads fixed-size batches and stops at the first batch holding fewer than the batch size. I'll use the same rule here. A page that returns fewer than the page size is the last one.

The page size appears in two places as a literal 1000, and the buffer size depends on it through nMaxUserCount. I'll put it into one private constant, UserPageSize, next to NetInterfaceStateType. Then the requested count, the buffer capacity and the stop test cannot drift apart. It stays at 1000, so for a terminal with fewer than 1000 users the requests are exactly what they are today. It stays a private constant rather than a public setting, because nothing in the task asks callers to tune it.

The risky part is a device that ignores nOffset and sends back the same first page every time. With the plain "stop on a short page" rule, a terminal holding 1000 or more users would then loop forever, making a 10-second FindUser call and a fingerprint query per user each time around. I'll keep a HashSet of the user IDs already read. If a full page brings no ID that has not been seen, the loop stops. The same set keeps any repeated ID out of the list when pages overlap, so each user is listed once. That is the behaviour the task asks for.

The unmanaged buffers are allocated once, before the loop, and reused for every page. The try/finally that frees stuUserInfo and pbyPhotoData still wraps the whole read, so the loop adds no new leak path. The allocation comment mentions "1000 user structs" and has to be reworded to talk about one page of UserPageSize structs reused across pages. The comment about capping the count by nMaxUserCount still holds, because I take Math.Min of nRetUserCount and nMaxUserCount as the page count before reading anything.

To keep GetUsers readable, the per-user mapping moves into a private helper, ReadUserPage. It takes the buffer pointer, the page count and the seen-ID set, and returns the new users of that page. It uses the same PtrToStructure arithmetic as before, with i times the size of NET_ATTENDANCE_USERINFO, and builds the same TerminalDeviceUser: IsAdmin false, IsEnabled true, the card number as stored, and the fingerprint from GetFingerPrint. The comment about those fixed values moves with it. A duplicate is skipped before GetFingerPrint runs, so repeated users cost no extra fingerprint query.

Failures keep their present behaviour. Today a failed FindUser leaves the list empty and records nothing, and an exception is swallowed by the catch. In the loop, a failed call simply ends paging. Because users points at the list being filled, whatever earlier pages produced is still returned and cached. An exception thrown while a page is being mapped loses only that page, since pages are added with AddRange after mapping, and earlier pages survive. The summary still says the cache is always replaced, which stays true because users is set to the new list before any SDK call.

Here are the values for a terminal with 2350 users. Now GetUsers makes one call at offset 0, gets 1000 back and returns 1000 users. With paging it calls at offset 0 and gets 1000, then at 1000 and gets 1000, then at 2000 and gets 350. Since 350 is below 1000, it stops and returns 2350 users after three FindUser calls. With exactly 1000 users, the first page is full, the second call at offset 1000 returns 0, and 0 is below 1000, so it stops with 1000 users. That costs one extra cheap call and nothing more.

For a device that ignores the offset and holds 1500 users, the current code returns 1000. Under the new code the first call returns 1000 new IDs, and the second call at offset 1000 returns the same 1000 IDs. Every one is already in the set, so pageUsers is empty and the loop ends with 1000 users and no endless loop. That is no worse than today on such a device, and correct on one that honours the offset.

The test setup has only a single user on the terminal. There the first page has one entry, 1 is below UserPageSize, and GetUsers returns a single user exactly as before. The UpdateUser and DeleteUser flow in that test depends only on the cache holding that user, so it is unaffected.

nOffset is advanced by pageCount on the input struct, which is a local passed by value to Attendance_FindUser, so changing it between calls is safe. A negative nRetUserCount from the SDK would make pageCount negative. The mapping loop would not run, the count would fall below the page size, and reading would stop, which matches the current loop condition doing nothing in that case.

The DeleteAllUsers summary must now say that it covers every page the device returns. The InMemoryUsers and users-field comments stay accurate as they are. A maintainer might still expect a deletion cap of 1000 from the old wording, so that sentence must change.

A test should pin three things down. A mocked or real terminal with more than one page should return every user. A page shorter than UserPageSize should end the read. A repeated full page should stop after the first repetition with no duplicate IDs. The existing single-user case should keep passing unchanged.

@@ -29,6 +29,13 @@
         private const int NetInterfaceStateType = 69;
 
         /// <summary>
+        /// Number of users GetUsers requests per Attendance_FindUser call. It also sizes the
+        /// unmanaged user buffer, so one page always fits, and a page returning fewer users than
+        /// this is taken as the last one.
+        /// </summary>
+        private const int UserPageSize = 1000;
+
+        /// <summary>
         /// Held in a field so the delegate given to native code stays reachable and is not
         /// garbage-collected while the SDK can still invoke it.
         /// </summary>
@@ -277,63 +284,65 @@
         }
 
         /// <summary>
-        /// Reads one page of at most 1000 users from offset 0 and makes one fingerprint query per
-        /// user. It always replaces the cache, even when the query fails and the list stays empty.
+        /// Reads the users page by page, UserPageSize at a time starting at offset 0, and makes one
+        /// fingerprint query per user. Paging stops at the first page that fails, holds fewer than
+        /// UserPageSize users, or brings no user ID that was not already read; each user is listed
+        /// once. It always replaces the cache, even when the first query fails and the list stays
+        /// empty.
         /// </summary>
         public IEnumerable<TerminalDeviceUser> GetUsers()
         {
-            users = new List<TerminalDeviceUser>();
+            var userList = new List<TerminalDeviceUser>();
+            users = userList;
+            var seenUserIds = new HashSet<string>();
 
             var userInfo = new NET_IN_ATTENDANCE_FINDUSER
             {
                 dwSize = (uint)(Marshal.SizeOf(typeof(NET_IN_ATTENDANCE_FINDUSER)))
             };
             userInfo.nOffset = 0;
-            userInfo.nPagedQueryCount = 1000;
+            userInfo.nPagedQueryCount = UserPageSize;
 
             var outUserInfo = new NET_OUT_ATTENDANCE_FINDUSER
             {
                 dwSize = (uint)Marshal.SizeOf(typeof(NET_OUT_ATTENDANCE_FINDUSER)),
-                nMaxUserCount = 1000
+                nMaxUserCount = UserPageSize
             };
 
             try
             {
-                // Unmanaged buffers sized for 1000 user structs and 1024 bytes of photo data. The
-                // finally block frees both; FreeHGlobal ignores IntPtr.Zero if an allocation threw
+                // Unmanaged buffers sized for one page of UserPageSize user structs and 1024 bytes
+                // of photo data. They are allocated once and reused for every page; the finally
+                // block frees both, and FreeHGlobal ignores IntPtr.Zero if an allocation threw
                 // before assignment.
                 outUserInfo.stuUserInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NET_ATTENDANCE_USERINFO)) * outUserInfo.nMaxUserCount);
                 outUserInfo.nMaxPhotoDataLength = 1024;
                 outUserInfo.pbyPhotoData = Marshal.AllocHGlobal(outUserInfo.nMaxPhotoDataLength);
 
-                var result = NETClient.Attendance_FindUser(loginId, userInfo, ref outUserInfo, 10000);
-
-                if (result)
-                {
-                    // The count is capped by nMaxUserCount, so the pointer arithmetic below never
-                    // reads past the allocated user buffer.
-                    for (int i = 0; i < outUserInfo.nRetUserCount && i < outUserInfo.nMaxUserCount; i++)
+                while (true)
+                {
+                    var result = NETClient.Attendance_FindUser(loginId, userInfo, ref outUserInfo, 10000);
+
+                    // A failed page ends the read; users from earlier pages stay in the list.
+                    if (!result)
                     {
-                        var currUser = (NET_ATTENDANCE_USERINFO)Marshal.PtrToStructure(outUserInfo.stuUserInfo + i * Marshal.SizeOf(typeof(NET_ATTENDANCE_USERINFO)), typeof(NET_ATTENDANCE_USERINFO));
-
-                        var fingerPrint = GetFingerPrint(currUser.szUserID);
-
-                        // IsAdmin and IsEnabled are fixed values, and the card number is taken as
-                        // the device stores it, so hex numbers written by AddUser come back in
-                        // hex.
-                        var userItem = new TerminalDeviceUser
-                        {
-                            IsAdmin = false,
-                            UserID = currUser.szUserID,
-                            CardNumber = currUser.szCardNo,
-                            Password = currUser.szPassword,
-                            Name = currUser.szUserName,
-                            IsEnabled = true,
-                            FingerPrint = fingerPrint
-                        };
-
-                        ((List<TerminalDeviceUser>)users).Add(userItem);
+                        break;
                     }
+
+                    // The count is capped by nMaxUserCount, so ReadUserPage never reads past the
+                    // allocated user buffer.
+                    var pageCount = Math.Min(outUserInfo.nRetUserCount, outUserInfo.nMaxUserCount);
+                    var pageUsers = ReadUserPage(outUserInfo.stuUserInfo, pageCount, seenUserIds);
+                    userList.AddRange(pageUsers);
+
+                    // A short page is the last one. A full page with no new user ID means the
+                    // device did not move past the offset, so reading on would never end.
+                    if (pageCount < UserPageSize || pageUsers.Count == 0)
+                    {
+                        break;
+                    }
+
+                    userInfo.nOffset += pageCount;
                 }
 
 
@@ -356,6 +365,46 @@
         /// GetUsers, which replaces it, or UpdateUser, which appends.
         /// </summary>
         private IEnumerable<TerminalDeviceUser> InMemoryUsers => users ?? (users = GetUsers());
+
+        /// <summary>
+        /// Maps the first count user structs in a buffer filled by Attendance_FindUser and makes
+        /// one fingerprint query per new user. IDs already in seenUserIds are skipped, so a user
+        /// repeated across pages is listed once and not queried again.
+        /// </summary>
+        private List<TerminalDeviceUser> ReadUserPage(IntPtr userBuffer, int count, HashSet<string> seenUserIds)
+        {
+            var pageUsers = new List<TerminalDeviceUser>();
+            var userSize = Marshal.SizeOf(typeof(NET_ATTENDANCE_USERINFO));
+
+            for (int i = 0; i < count; i++)
+            {
+                var currUser = (NET_ATTENDANCE_USERINFO)Marshal.PtrToStructure(userBuffer + i * userSize, typeof(NET_ATTENDANCE_USERINFO));
+
+                if (!seenUserIds.Add(currUser.szUserID))
+                {
+                    continue;
+                }
+
+                var fingerPrint = GetFingerPrint(currUser.szUserID);
+
+                // IsAdmin and IsEnabled are fixed values, and the card number is taken as the
+                // device stores it, so hex numbers written by AddUser come back in hex.
+                var userItem = new TerminalDeviceUser
+                {
+                    IsAdmin = false,
+                    UserID = currUser.szUserID,
+                    CardNumber = currUser.szCardNo,
+                    Password = currUser.szPassword,
+                    Name = currUser.szUserName,
+                    IsEnabled = true,
+                    FingerPrint = fingerPrint
+                };
+
+                pageUsers.Add(userItem);
+            }
+
+            return pageUsers;
+        }
 
         public void UpdateUser(TerminalDeviceUser user)
         {
@@ -530,7 +579,7 @@
 
         /// <summary>
         /// Re-reads the user list from the device, which also refreshes the cache, and then deletes
-        /// each user. Only the first page of up to 1000 users is covered.
+        /// each user. Every page GetUsers reads is covered, not only the first UserPageSize users.
         /// </summary>
         public void DeleteAllUsers()
         {
